An object counts as visible from a cell only when a ray reaches its collider's centre or one of its eight corners. Large objects such as walls, floors and long fences get culled from cells that can plainly see part of them. This happens whenever the centre and all corners are hidden but some middle stretch of a face is in view, and it shows as popping at runtime. The bake should sample more points across each collider's faces, with the density set in the baker's settings. The default must give exactly the points used today, so existing bakes and timings stay as they are.

Today the visibility test is a static helper that takes the cell centre and an object. It reads the object's collider bounds and loops i from -1 to 7. For -1 it aims at the bounds centre. For 0 to 7 it builds a corner from the bits of i, scales it by the extents times 0.9, and casts a ray there. The ray's length is the distance to that point plus 0.01. The object counts as seen as soon as one ray's first hit carries that same OcclusionObject. So every object, whatever its size, gets at most nine rays, and all but one of them go to points near the corners of its box.

The cause of the gap is plain from that loop. For a small prop, nine points cover it well. For a wall twenty units long, the nine points sit at the two ends and in the middle, with nothing in between. Picture a wall with extents (10, 1, 0.1), a pillar in front of its middle and two other walls hiding its ends. The middle section around x = ±4.5 is in view, yet today all nine rays are blocked. The cell stores the wall as invisible, and it vanishes at runtime from a spot where it can be seen. Nothing in the settings lets a user trade bake time for fewer of these misses.

What I want is a settable number of samples per axis. The points are laid as an even grid over the six faces of the bounds, with the centre tried first as now. Each axis runs from -1 to 1 in samplesPerAxis steps. With two steps per axis that grid is exactly the eight corners. I order the loops z outermost, then y, then x, so the points come out in the same order as the old bit pattern: x follows bit 1, y bit 2, z bit 4. The 0.9 shrink becomes a second setting, sampleInset, with 0.9 as its default. The defaults therefore aim at the same nine points in the same order, and an existing project bakes the same data unless someone raises the density.

I leave out points strictly inside the box. A ray to an interior point has to cross the box's surface first. If that crossing is unblocked it already counts as a hit on the object. Either way the answer is decided by some surface point, so interior rays only cost time. The surface-point count for n per axis is n³ − (n − 2)³. With the centre that gives 9 rays for n = 2, 27 for n = 3 and 99 for n = 5. For the wall above, n = 5 puts steps at -1, -0.5, 0, 0.5 and 1. Scaled by 0.9 and the x extent of 10, those land at x = -9, -4.5, 0, 4.5 and 9. That reaches the visible stretch, and the wall is now recorded for that cell.

The code itself suggests another route: keep the corner loop and just add edge midpoints or face centres as more bit patterns. I don't want that. It fixes the density at one new value and still leaves long faces with gaps. A per-axis count scales with the problem and stays readable. A second option is to subdivide according to the object's world size. That would tie density to units and need a second knob to mean anything. A plain count per axis is easier to reason about when the user sees the time-left estimate grow.

The offsets depend only on the settings, not on the object or the cell. So I build them once and keep them in a field. Begin is the place to do it: it already runs for both Start and Continue, just after it collects the objects. The test then takes the offsets as a third parameter and stays static. For each offset it aims at the bounds centre plus the offset scaled by the extents. The early return on the first hit stays as is, so the loop runs all its rays only for objects that really are hidden. Multiplying by the inset before scaling by the extents gives the same points as the old extents-times-0.9 form, up to float rounding in the last bit.

The offsets need a List, so the file needs System.Collections.Generic, which it does not import today. The class summary says rays go to each collider's centre and corners. That would become false, so I rewrite that sentence to say a grid over the faces, with samplesPerAxis points to an edge.

For edge cases, a samplesPerAxis of 0 or 1 makes no sense as a grid; with 1 the step formula would divide by zero. So I clamp it to at least 2, which falls back to the corner behaviour. The inset is clamped to between 0.01 and 1. A value of 0 or below would collapse every point onto the centre or flip them inside out. A value above 1 would aim past the surface, where the 0.01 of slack in the ray length no longer reaches the collider. I keep the lower bound just above zero rather than at zero so a careless 0 still gives distinct points. I put no upper cap on the sample count. The baker already spreads work over frames by the target frame rate and shows time left, so a heavy density mostly makes the bake longer, though each cell's rays still all run within a single frame.

Flat colliders are a quiet case. A plane or thin box has an extent of zero, or nearly zero, on one axis. The two faces across that axis then give the same world points, and at two per axis roughly half the rays for that object are duplicates, more at higher counts. The result is still correct. Deduplicating per object would mean building the point list per object per cell, which costs more than the repeated rays save in the usual case, so I leave it.

Pausing and continuing is worth thinking through. Begin rebuilds the offsets from the current settings. If someone changes the density while paused and then continues, the earlier cells were baked with the old points and the later ones with the new. The file format has no room to record the density, and it must not change because saved bakes and the data container read it line by line. So I accept this and note it in the setting's comment rather than guard against it. Start always clears the file first, so a full rebake is always consistent.

Nothing a caller uses changes. The UI still calls the four click handlers and writes targetFPS into the settings. Those members keep their names and behaviour. The two new fields sit next to targetFPS in the serializable Settings class, so they appear in the inspector with their defaults. The file contents, the progress and time-left display, and the reading back into OcclusionDataControl are all untouched.

A test should pin the offsets down. With samplesPerAxis 2 and inset 0.9 it should get nine points: zero first, then the eight corners at ±0.9 in the old bit order. With 3 it should get 27 points, and none of them may be the centre of the 3×3×3 grid apart from the leading zero. With 5 it should get 99. With 0, 1 or a negative count it should fall back to the nine-point set. A scene test should build the wall-and-pillars arrangement. It should check that the wall is missing from the cell at the default density and present at five per axis.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// Bakes the occlusion grid of OcclusionSettingControl: from each cell's centre it casts rays at
-/// every OcclusionObject's collider (its centre and corners); an object is seen when a ray reaches
+/// every OcclusionObject's collider (its centre, then a grid over the faces of its bounds with
+/// Settings.samplesPerAxis points to an edge); an object is seen when a ray reaches
 /// it first. Each baked cell is appended to the file named in the panel, under the data folder (one
 /// OcclusionCellDataFile a line); a frame bakes cells for as long as the target frame rate leaves
 /// it, and the panel shows the progress and the time left. Continue reads the file back and goes
@@ -16,12 +18,21 @@
     public class Settings
     {
         public float targetFPS = 30f;
+        /// <summary>
+        /// Points sampled along each edge of a collider's bounds; 2 aims at the corners only, more fill
+        /// in the faces of large objects. Below 2 counts as 2. Read when baking starts or continues, so
+        /// changing it while paused mixes densities in one file.
+        /// </summary>
+        public int samplesPerAxis = 2;
+        /// <summary>How far out towards the faces of the bounds the points lie, as a fraction of the extents (0.01 to 1).</summary>
+        public float sampleInset = 0.9f;
     }
 
     public Settings settings;
     public OcclusionBakeUI ui;
 
     private OcclusionObject[] objects;
+    private Vector3[] sampleOffsets;
     private int nextCell;
     private int firstCell;
     private bool baking;
@@ -63,6 +74,7 @@
     private void Begin()
     {
         objects = FindObjectsOfType<OcclusionObject>();
+        sampleOffsets = BuildSampleOffsets();
         baking = true;
         firstCell = nextCell;
         bakeClock.Reset();
@@ -96,23 +108,52 @@
         OcclusionCellDataFile cell = new OcclusionCellDataFile();
         cell.NO = cellNO;
         foreach (OcclusionObject o in objects) {
-            if (Sees(from, o))
+            if (Sees(from, o, sampleOffsets))
                 cell.visibleObjListID.Add(o.ID);
         }
         File.AppendAllText(FilePath, JsonUtility.ToJson(cell) + "\n");
     }
 
-    private static bool Sees(Vector3 from, OcclusionObject o)
+    private static bool Sees(Vector3 from, OcclusionObject o, Vector3[] offsets)
     {
         Bounds b = o.GetComponent<Collider>().bounds;
-        for (int i = -1; i < 8; i++) {
-            Vector3 corner = i < 0 ? Vector3.zero : new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
-            Vector3 to = b.center + Vector3.Scale(corner, b.extents * 0.9f);
+        foreach (Vector3 offset in offsets) {
+            Vector3 to = b.center + Vector3.Scale(offset, b.extents);
             RaycastHit hit;
             if (Physics.Raycast(from, to - from, out hit, Vector3.Distance(from, to) + 0.01f) && hit.collider.GetComponent<OcclusionObject>() == o)
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The points Sees aims at, as fractions of a collider's extents: the centre first, then a
+    /// samplesPerAxis grid over the six faces of the bounds (points inside the box are left out,
+    /// a ray to them has to pass the surface anyway), drawn in by sampleInset. With 2 per axis
+    /// these are the centre and the eight corners.
+    /// </summary>
+    private Vector3[] BuildSampleOffsets()
+    {
+        int n = Mathf.Max(2, settings.samplesPerAxis);
+        float inset = Mathf.Clamp(settings.sampleInset, 0.01f, 1f);
+        List<Vector3> offsets = new List<Vector3>();
+        offsets.Add(Vector3.zero);
+        for (int z = 0; z < n; z++) {
+            for (int y = 0; y < n; y++) {
+                for (int x = 0; x < n; x++) {
+                    if (x > 0 && x < n - 1 && y > 0 && y < n - 1 && z > 0 && z < n - 1)
+                        continue;
+                    offsets.Add(new Vector3(SampleStep(x, n), SampleStep(y, n), SampleStep(z, n)) * inset);
+                }
+            }
+        }
+        return offsets.ToArray();
+    }
+
+    /// <summary>The i-th of n evenly spaced steps from -1 to 1.</summary>
+    private static float SampleStep(int i, int n)
+    {
+        return -1f + 2f * i / (n - 1);
     }
 
     /// <summary>The baked file as a cell data container, its cells in the order baked.</summary>
